An equipment slot shows only the stars its item has earned and hides the rest, so a player cannot tell a two-star item that could grow to five from one already at its limit. Let a slot optionally keep its whole star row visible, with unearned stars looking clearly unlit, either through their own artwork or simply dimmed. This should be set per slot in the inspector and be off by default, so existing screens look the same. With it on, the full row sits where a full row sits today, and an empty slot shows every star unlit.

The star row is handled in setStar. It raises a count of zero or less to one, then walks Stars and activates the entries whose index is below the count and deactivates all the others. After that it moves the parent of the row sideways so that the active stars look centred. A star the item lacks therefore leaves no trace on screen, and the slot conveys the rating but never the ceiling.

The information needed for the ceiling is already in the component. Stars holds one sprite per possible star, and its length is the number the slot can display. Nothing new has to come from the item or from the screens that own the slots. What is missing is a third appearance between shown and hidden: a star that is visible but plainly not earned.

I make this an inspector option, showUnlitStars, and leave it false. The class already takes its frame sprite through a serialized protected field, so the setting fits there, and each prefab can decide separately. That matters because the component is used in more than one setting: EquipInfoUI holds a single equipItem and refreshes it, while EquipListUI holds an array of slots. A crowded list may want the compact row even if the info window wants the full one.

For the unlit look I support two routes. The frame constants show that this component already swaps artwork by sprite name, so a hollow star in the atlas is the natural first choice, named in unlitStarSprite. Not every atlas will have one, so when the name is left empty the normal star is tinted with unlitStarColor, a dark grey by default. With a dedicated sprite I keep the authored colour, because darkening artwork that already looks unlit would probably make it hard to read.

The obvious alternative is a second array of background star sprites, permanently active behind the existing ones. It would need no repainting, but every prefab would have to gain more objects, and those would have to follow the row as it shifts. Reusing the sprites in Stars costs a little bookkeeping in code and nothing in the scenes, which I prefer for an optional display.

The bookkeeping exists because a star that was once unlit has to be lit again when the slot is refreshed with a better item. I record each star's sprite name and colour before painting it for the first time. Start looks like a convenient moment, but a slot may well be refreshed before its Start has run, and by then the stars could already be painted. So captureLitStars runs on demand from the drawing code and returns early once the record matches the length of Stars.

There is a trap with cloning. If a slot has been drawn and is then instantiated as a template for another, the copy inherits its dimmed stars. With plain private arrays the copy would have no record, would capture the dimmed look as the lit one, and could never show a bright star in those positions. Marking litStarSprites and litStarColors as serialized but hidden from the inspector makes the clone carry the correct record along. Unity may present an unset serialized array as empty rather than null, which is why the early return compares lengths as well.

The centring step also has to change. Its shift is the star width times five minus the count, halved and then multiplied by 0.5, which is only right when the count equals the number of stars on screen. With unlit stars kept visible, the count that matters is the length of the row. I therefore feed the formula with the visible count, which is the lit count when the option is off and Stars.Length when it is on. The arithmetic, including the integer division, stays as it is.

Take a slot with five stars, each 20 wide, and an item with two. Today indexes 0 and 1 are activated, 2 to 4 are deactivated, and the row's x becomes 20 * 3 / 2 * 0.5, which is 15. With the option off the new code gives exactly that. With it on, all five objects are active, the first two have their authored look, the last three are unlit, and x is 0, the same place a five-star item puts the row today.

A count above the row length is worth checking too. For six stars on the same slot, the present formula gives 20 * -1 / 2 * 0.5, so x is -5 even though only five sprites exist. I leave that alone when the option is off, since nobody is asking for a different layout there. With the option on, the visible count is the length of the row, so x is 0 and every star is lit.

The empty slot needs its own decision. Where hideIcon brings up the gray placeholder and hides the level label, it does nothing to the star row. With the option on, stars left lit from the previous item would contradict a display meant to show what has been earned, so the row goes fully unlit. I cannot route this through setStar, because its clamp would turn zero into one lit star. Moving the drawing into drawStars, which accepts zero, keeps the clamp for real items and lets an empty slot differ from a poorly rated one.

Calling the drawing code from hideIcon introduces one new risk: a slot with no star sprites at all. The centring step reads Stars[0], so a slot with the option ticked by mistake would throw while merely being emptied. The call is therefore made only when Stars exists and has entries. With the option off, hideIcon does not touch the stars at all, so current prefabs keep whatever they show for an empty slot today.

When the option is off, I also avoid writing sprite names or colours altogether. Repainting each star with its recorded look would seem harmless, but it could overwrite a tint that an animation or another script applies, and that would be a visible change for screens that never asked for the feature. The consequence is that unticking the box in a running scene does not restore stars that are already dimmed. For a setting chosen per prefab, I accept that.

A test should pin down both modes on a five-star slot. With the option off, two stars give two active objects at x 15, with colours and sprite names untouched. With it on, the same item gives five active objects at x 0 with three unlit, and a following five-star item restores all the authored looks. Clearing the slot should leave none lit, while an item with zero stars should still light one. The tint and the named sprite each deserve a pass, as does a clone made from a slot that is already dimmed.

@@ -4,6 +4,9 @@
  * an empty slot. OnClick looks up the main hero's item for equipType. Through HeroSysUIManager it
  * then hides the window if that item's template is already shown, or else shows, fills and selects
  * it. Finally it repositions the window by slot type.
+ *
+ * With showUnlitStars on, the stars an item has not earned stay visible but unlit instead of being
+ * hidden, and an empty slot shows the whole row unlit.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
     protected const string FrameSetIcon     = "common_07_1";
     protected const string FrameNormalIcon  = "common_07";
     [SerializeField] protected UISprite sprIconFrame;
+
+    // Off by default, which hides the stars an item has not earned. When on, the whole row stays
+    // visible and the unearned stars are drawn unlit.
+    [SerializeField] protected bool showUnlitStars = false;
+    // Sprite for an unlit star, from the stars' atlas. If none is named, the star is tinted instead.
+    [SerializeField] protected string unlitStarSprite = null;
+    [SerializeField] protected Color unlitStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	public UISprite  Arrow      = null;
 	public UISprite  Icon       = null;
@@ -22,6 +32,10 @@
     public UILabel Level = null;
     int templateID = 0;
     HeroSysUIManager heroSys;
+    // Authored look of each star, needed to light it again. Serialized so that a slot cloned after
+    // it was drawn copies the record too, instead of taking unlit stars for lit ones.
+    [SerializeField, HideInInspector] string[] litStarSprites = null;
+    [SerializeField, HideInInspector] Color[] litStarColors = null;
 
 	void Start () 
 	{
@@ -102,36 +116,81 @@
         {
             SafeGameObject.SetActiveSafe(Level.gameObject, false);
         }
+        // No item means no earned stars, so the whole row goes unlit. With the option off the stars
+        // are left alone here.
+        if (showUnlitStars && Stars != null && Stars.Length > 0)
+            drawStars(0);
 	}
 
     void setStar(int star)
     {
-        // Zero or negative stars still show one; the first star entries are activated and the rest
-        // hidden.
+        // An item with zero or negative stars still shows one.
         if (star <= 0)
             star = 1;
 
+        drawStars(star);
+    }
+
+    // Lights the first entries and hides the rest, or draws the rest unlit when showUnlitStars is
+    // on. Unlike setStar this accepts 0, for an empty slot.
+    void drawStars(int lit)
+    {
+        if (showUnlitStars)
+            captureLitStars();
+
         for(int i=0;i<Stars.Length;i++)
         {
-            if (i < star)
-                SafeGameObject.SetActiveSafe(Stars[i].gameObject, true);
-            else
-                SafeGameObject.SetActiveSafe(Stars[i].gameObject, false);
-
+            bool bLit = (i < lit);
+            SafeGameObject.SetActiveSafe(Stars[i].gameObject, bLit || showUnlitStars);
+            if (showUnlitStars)
+                paintStar(i, bLit);
         }
         //重置星星位置 
         if (Icon != null)
         {
             // Centres the star row: x is reset to 0 so repeated calls don't accumulate, then
-            // shifted by width*(5-star)/2*0.5 with integer division before the 0.5; width 20 and
-            // star 2 gives 60/2 = 30, then 15.
+            // shifted by width*(5-visible)/2*0.5 with integer division before the 0.5; width 20
+            // and 2 visible stars gives 60/2 = 30, then 15. Unlit stars count as visible.
+            int visible = showUnlitStars ? Stars.Length : lit;
             Vector3 stars = Stars[0].transform.parent.transform.localPosition;
             stars.x = 0;
-            stars.x += Stars[0].width * (5 - star) / 2 * 0.5f;
+            stars.x += Stars[0].width * (5 - visible) / 2 * 0.5f;
  
             Stars[0].transform.parent.transform.localPosition = stars;
         } 
     }
+    // Records the authored look once, before any star is painted. Done on demand rather than in
+    // Start, because a slot may be refreshed before its Start has run.
+    void captureLitStars()
+    {
+        if (litStarSprites != null && litStarSprites.Length == Stars.Length)
+            return;
+
+        litStarSprites = new string[Stars.Length];
+        litStarColors = new Color[Stars.Length];
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            litStarSprites[i] = Stars[i].spriteName;
+            litStarColors[i] = Stars[i].color;
+        }
+    }
+
+    void paintStar(int index, bool bLit)
+    {
+        // A named unlit sprite keeps the authored colour; the tint is only used without one.
+        bool bUseSprite = !string.IsNullOrEmpty(unlitStarSprite);
+        if (bLit)
+        {
+            Stars[index].spriteName = litStarSprites[index];
+            Stars[index].color = litStarColors[index];
+        }
+        else
+        {
+            Stars[index].spriteName = bUseSprite ? unlitStarSprite : litStarSprites[index];
+            Stars[index].color = bUseSprite ? litStarColors[index] : unlitStarColor;
+        }
+    }
+
     public void SetSelect(bool bSel)
     {
         if(selectObj != null)
